Whether a touch counts as moved is decided by a fixed pixel distance, `moveThreshold`, 10 pixels by default. On dense phone screens 10 pixels is well under a millimetre, so the small drift of a finger that is only meant to tap or hold is enough to mark the touch as moved. The tap to build or attack is then lost, the hold never starts and the view turns instead. I want an option to give this threshold as a physical distance, based on the screen's DPI. The current pixel behaviour should stay the default.

Today `Follow` compares the distance from `startPosition` to the current finger position against `moveThreshold`. That value is a plain pixel count, and its tooltip says so. Once the distance goes past it, `hasMoved` becomes true and stays true until the next touch begins. Much depends on that flag. `isHold` is only set while `hasMoved` is false, and `EndTouch` gets a tap only when the phase is Ended and `hasMoved` is false. On the caller side, the first person controller turns the camera only while a touch is down and has moved. The hand picker's early attack tap also requires the touch not to have moved. So this one threshold separates looking around from building and attacking.

The root cause is the unit. A pixel is a very different physical size from one device to another. At about 160 DPI, 10 pixels is roughly 1.6 mm, which is a sensible tolerance for a resting fingertip. At 480 DPI the same 10 pixels is about 0.53 mm. That is less than the natural wobble of a finger pressing glass. A designer tuning for one device cannot pick a single pixel value that works on both.

I want to add an opt-in mode in which the threshold is given in millimetres and converted to pixels with `Screen.dpi`. The mode sits behind a boolean that defaults to false, and the new millimetre field is only read when that boolean is on. Existing scenes, and their serialized `moveThreshold` values, therefore behave exactly as before. The conversion lives in one public read-only property, `moveThresholdPixels`, which `Follow` uses in place of the raw field. Callers can also read the threshold that is actually in force, for example to size UI feedback or to debug. Keeping the choice in one property means `Follow` stays a single comparison.

I could instead scale `moveThreshold` itself by DPI relative to some reference density. That quietly changes what the existing field means and what values people have already set. A separate millimetre field with its own tooltip is clearer, and it leaves the old field untouched.

`Screen.dpi` returns 0 when the platform cannot report a density. Multiplying with 0 would give a threshold of 0, and then every touch would count as moved as soon as the finger drifted at all. That would remove nearly all taps. So I add a serialized `fallbackDpi`, 160 by default, which is used whenever the reported DPI is not positive. The millimetre default is 1.5. At 160 DPI that converts to about 9.45 pixels, very close to today's 10, so switching the mode on does not change much on low-density screens. The conversion uses a private constant for millimetres per inch, 25.4. The property is computed every time it is read. It is only a multiply and a divide, and computing it fresh avoids stale values after a device or orientation change.

Here is an example on a 480 DPI phone, where the finger drifts 15 pixels during a short tap. With the current lines, 15 is greater than 10, so `hasMoved` becomes true. The touch ends with `isTap` false and the view rotates by the drift. With the mode enabled, the threshold is 1.5 × 480 / 25.4 ≈ 28.35 pixels. Since 15 does not exceed that, the touch ends as a tap, and held long enough it would have become a hold. A deliberate swipe of 60 pixels still passes either threshold and still looks around.

One comment becomes inaccurate: the summary on `hasMoved` says "farther than moveThreshold". I change it to refer to the effective threshold. I also extend the `moveThreshold` tooltip to say it applies only when the millimetre mode is off. Nothing outside this class needs to change, because every caller reads the same flags as before. Reset and the begin-touch path need no change either, since they do not touch the threshold.

A test should pin down a few things. With the mode off, `moveThresholdPixels` must equal `moveThreshold`. With the mode on and a known DPI, it must equal millimetres times DPI divided by 25.4. With the mode on and a reported DPI of 0, `fallbackDpi` must be used. Finally, a 15-pixel drift at 480 DPI should still end as a tap only when the mode is enabled.

@@ -13,8 +13,16 @@
 	{
 		[Tooltip("Od kolika sekund je dotek drzeni")]
 		public float holdTime = 0.7f;
-		[Tooltip("Od kolika pixelu se dotek povazuje za posunuty")]
+		[Tooltip("Od kolika pixelu se dotek povazuje za posunuty (pouze kdyz neni zapnut prah v milimetrech)")]
 		public float moveThreshold = 10f;
+		[Tooltip("Prah posunu se zadava v milimetrech a prepocita se podle Screen.dpi")]
+		public bool thresholdInMillimeters = false;
+		[Tooltip("Od kolika milimetru se dotek povazuje za posunuty")]
+		public float moveThresholdMillimeters = 1.5f;
+		[Tooltip("DPI pouzite, kdyz zarizeni DPI nehlasi")]
+		public float fallbackDpi = 160f;
+
+		private const float MillimetersPerInch = 25.4f;
 
 		private int fingerId = -1;
 		private Vector2 startPosition;
@@ -29,7 +37,7 @@
 		public bool isHold { get; private set; }
 		/// <summary>The current (or just ended) touch became a hold at some point.</summary>
 		public bool wasHold { get; private set; }
-		/// <summary>The current (or just ended) touch moved farther than moveThreshold.</summary>
+		/// <summary>The current (or just ended) touch moved farther than moveThresholdPixels.</summary>
 		public bool hasMoved { get; private set; }
 		/// <summary>Set by the hand when it used the single early tap of this touch; cleared on each new touch.</summary>
 		public bool firstTap { get; set; }
@@ -44,6 +52,24 @@
 			get
 			{
 				return hasLastTouchPosition ? lastTouchPositionValue : new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels a touch must exceed to count as moved: moveThreshold, or
+		/// moveThresholdMillimeters converted with Screen.dpi (fallbackDpi when the device reports none).
+		/// </summary>
+		public float moveThresholdPixels
+		{
+			get
+			{
+				if (!thresholdInMillimeters)
+				{
+					return moveThreshold;
+				}
+
+				float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+				return moveThresholdMillimeters * dpi / MillimetersPerInch;
 			}
 		}
 
@@ -112,7 +138,7 @@
 				deltaPosition = pTouch.deltaPosition;
 			}
 
-			if ((pTouch.position - startPosition).magnitude > moveThreshold)
+			if ((pTouch.position - startPosition).magnitude > moveThresholdPixels)
 			{
 				hasMoved = true;
 			}
